Callers of the lock manager can ask whether an owner holds a lock on a table or a record, but they cannot find out in which mode a table is held or which records the owner currently has locked in it. That leaves code such as the transaction layer guessing. It cannot tell an Exclusive table lock from a ManualMultiple one. It also cannot list the records it would release when clearing locks. Please add a way to read an owner's current table lock mode, reporting None when there is no table lock. Also add a way to get a snapshot of the records that owner has locked in the table.

The lock manager keeps, for every table, a circular list of lock entries hanging off a root entry. Each non-root entry belongs to one owner and carries a mode. Depending on that mode, it holds either a list of records or at most one record. The public surface is built around acting on that state: locking and unlocking tables and records, clearing an owner's records, and checking for conflicts. The only read-only query an owner has about its own state is LookupLock, which returns a bool.

That bool hides most of what the entry knows. With a null record, LookupLock answers true for any table lock held by the owner, whatever its mode. With a record, it answers true only when the owner holds that record or holds the table Exclusive. So a caller cannot tell these apart: a table held ManualMultiple with three records attached, and a table held Exclusive with none. Nor can it learn which records it is currently responsible for.

The ModeEnum comments already point at the missing half. None is described as "ONLY legal in Lock GetMode parameters" and Automatic as "ONLY legal in Lock SetMode parameters". LockTable and AutoLockTable are plainly the SetMode side. There is no GetMode side at all, so the value None is never produced anywhere as an answer. I want to supply that reading side and make the None comment say where it comes from.

The first query returns the mode of the owner's own table entry. It finds that entry by looking up the owner's lock with a null record, which matches the owner's entry regardless of what record it holds. If there is no entry, it returns ModeEnum.None. Otherwise it returns the entry's _mode. Entries of other owners are deliberately ignored: this is "what do I hold", not "is the table busy". IsObjectLocked and the conflict paths already cover the other view, and mixing the two would make None ambiguous.

The second query returns the records attached to the owner's table entry. The live storage is internal and guarded by the cache's memory sync root. The ManualMultiple list is even constructed on that root. So handing it out would let a caller iterate it while another thread locks or unlocks. Instead, the Lock entry itself gets a small method that builds an array copy. For ManualMultiple, it copies _objects element by element, using the Count and indexer already used in Clear. For the other modes, it returns a one-element array when _bizlogInstance is set and an empty array otherwise. Exclusive and None never attach records, so they fall naturally into the empty case.

I put the copying on Lock rather than in the manager because Lock already owns the mode-dependent split between _objects and _bizlogInstance. Clear, SetObject, ResetObject and ContainsObject all branch on that split inside the class. Keeping the knowledge there means the manager does not have to know that ManualMultiple leaves _bizlogInstance unused.

Both public methods follow the established shape of LookupLock. They assert the owner is not null, take a PrinoraLocker on the sync root for the whole operation, and delegate to a private _sync method. LookupLock does not dump the lock list, and these are queries too, so they do not dump either. The private helpers sit next to their nearest relatives: the mode query after _syncLookupLock, and the record query after _syncFindLock. GetLockMode follows LookupLock in the same way, but GetLockedObjects goes at the end of the class, after IsObjectLocked.

Take an example. Owner A calls AutoLockTable with ManualMultiple, then LockObject with OperationEnum.Lock for records r1 and r2, and owner B has done nothing. Today, LookupLock for A with a null record gives true, and for B gives false. That is all either can learn. With the new queries, GetLockMode for A gives ManualMultiple and GetLockedObjects for A gives r1 followed by r2, in the order they were added to the list. For B, GetLockMode gives None and GetLockedObjects gives an empty array.

A second example is the Exclusive case. A locks the table Exclusive and then calls LockObject for r1. No record is attached, because Exclusive attaches nothing. LookupLock with r1 answers true, and so does LookupLock with null. The new queries give Exclusive and an empty array. That empty array is the one place a caller could misread the result as "nothing locked". So the public documentation says explicitly that an Exclusive table lock covers every record without attaching any, and that the mode query tells the cases apart.

For ManualSingle and Automatic, the copy holds at most one record. Locking a second record in those modes clears the first before attaching the new one, so a snapshot never shows two. The records returned are the cached instances where a cached instance exists, because locking goes through _getCached before attaching. A caller comparing the result against its own copy of a record should expect the cached instance, and I note that in the remarks. ManualMultiple cannot contain duplicates, because a record that already points at a lock is never attached a second time.

One side effect is shared with every other entry point. Looking up the root entry allocates an empty root for a table that has never been locked. Querying an untouched table therefore creates its empty list head, just as LookupLock and TryLockObject already do. That is harmless: the head is empty and _clearClassMapSessionLocks simply walks it. Using the non-allocating lookup only for queries would create a second path to the root for no gain.

Nothing existing changes behaviour. LockTable, the object operations, LookupLock, VerifyLockAllowed, ClearSessionLocks and IsObjectLocked are untouched. The new Lock method only reads fields. The ErrorInfo and enum types keep their shape. The only edit to existing text is the None comment, so that it names the query that now returns it. The callers in the transaction and context code compile and behave as before, because nothing they use is renamed or altered.

Tests should pin down several cases. GetLockMode returns None for an owner without an entry, even while another owner holds the table. It returns exactly the mode passed to LockTable or AutoLockTable for each of Exclusive, Automatic, ManualSingle and ManualMultiple, and returns None again after UnlockTable. GetLockedObjects returns the ManualMultiple records in locking order and drops one after UnlockObject. It returns a single record in ManualSingle, replaced by the next LockObject. It returns an empty array in Exclusive, after ClearTableLocks (while GetLockMode still reports the mode) and after ClearSessionLocks. Finally, a returned array must not change when further records are locked afterwards.

@@ -47,7 +47,8 @@
 			{
 			}
 
-			// no locking at all (the default) (ONLY legal in Lock GetMode parameters)
+			// no locking at all (the default); returned by GetLockMode when the owner holds no
+			// table lock (ONLY legal in Lock GetMode parameters)
 			public static readonly ModeEnum None = new ModeEnum(0);
 
 			// Disallow any data manipulation operations on the table (until unlock)
@@ -253,6 +254,29 @@
 					return true;
 
 				return false;
+			}
+
+			/// <summary>
+			/// Returns a snapshot of the records attached to this lock. ManualMultiple copies its
+			/// list; ManualSingle and Automatic give at most one record; Exclusive and None never
+			/// attach records and give an empty array.
+			/// </summary>
+			internal VallaraBaseObject[] GetObjects()
+			{
+				if (_mode == ModeEnum.ManualMultiple)
+				{
+					VallaraBaseObject[] result = new VallaraBaseObject[_objects.Count];
+					for (int i = 0; i < _objects.Count; ++i)
+					{
+						result[i] = (VallaraBaseObject) _objects[i];
+					}
+					return result;
+				}
+
+				if (_bizlogInstance != null)
+					return new VallaraBaseObject[] { _bizlogInstance };
+
+				return new VallaraBaseObject[0];
 			}
 		}
 
@@ -501,6 +525,19 @@
 		}
 
 		/// <summary>
+		/// Returns the mode of this owner's table lock, or None when the owner holds no table
+		/// lock. Only the owner's own entry counts; entries of other owners are ignored.
+		/// </summary>
+		private ModeEnum _syncGetLockMode(VallaraBaseObject.Factory factory, VallaraLockOwner owner)
+		{
+			Lock rootLock = _getRootLock(factory);
+			Lock lck = _lookupLock(rootLock, owner, null);
+			if (lck == null)
+				return ModeEnum.None;
+			return lck._mode;
+		}
+
+		/// <summary>
 		/// Returns the lock only when another owner holds the record. A null record, or one this
 		/// owner holds, gives null.
 		/// </summary>
@@ -512,6 +549,19 @@
 				return null;
 			if (lck._owner.Equals(owner)) return null;
 			return lck;
+		}
+
+		/// <summary>
+		/// Returns a copy of the records attached to this owner's table lock. No table lock, or a
+		/// lock that attaches no records, gives an empty array.
+		/// </summary>
+		private VallaraBaseObject[] _syncGetLockedObjects(VallaraBaseObject.Factory factory, VallaraLockOwner owner)
+		{
+			Lock rootLock = _getRootLock(factory);
+			Lock lck = _lookupLock(rootLock, owner, null);
+			if (lck == null)
+				return new VallaraBaseObject[0];
+			return lck.GetObjects();
 		}
 
 		/// <summary>
@@ -728,6 +778,19 @@
 			}
 		}
 
+		/// <summary>Returns the mode in which the current session holds a table lock</summary>
+		/// <param name="factory">The table object factory to be checked</param>
+		/// <param name="owner">The current user context</param>
+		/// <returns>The lock mode, or <see cref="ModeEnum.None"/> if this owner has not locked the table</returns>
+		public ModeEnum GetLockMode(VallaraBaseObject.Factory factory, VallaraLockOwner owner)
+		{
+			VallaraCore.Assert(owner != null);
+			using (new PrinoraLocker(_getSyncRoot()))
+			{
+				return _syncGetLockMode(factory, owner);
+			}
+		}
+
 		/// <summary>Throws an exception if an object could not be locked in the current session</summary>
 		public void VerifyLockAllowed(VallaraBaseObject.Factory factory, VallaraLockOwner owner, VallaraBaseObject bizlogInstance)
 		{
@@ -763,5 +826,24 @@
 				return _syncIsObjectLocked(bizlogInstance);
 			}
 		}
+
+		/// <summary>Returns the BizComponents the current session has locked in a table</summary>
+		/// <param name="factory">The table object factory to be checked</param>
+		/// <param name="owner">The current user context</param>
+		/// <returns>A copy of the locked BizComponents; empty if there are none</returns>
+		/// <remarks>
+		/// The result is a snapshot taken under the cache's memory sync root; later lock operations
+		/// do not change it. Records are the cached instances where one exists. An Exclusive table
+		/// lock covers every record without attaching any, so it gives an empty array; use
+		/// <see cref="GetLockMode"/> to tell that case apart from holding no lock.
+		/// </remarks>
+		public VallaraBaseObject[] GetLockedObjects(VallaraBaseObject.Factory factory, VallaraLockOwner owner)
+		{
+			VallaraCore.Assert(owner != null);
+			using (new PrinoraLocker(_getSyncRoot()))
+			{
+				return _syncGetLockedObjects(factory, owner);
+			}
+		}
 	}
 }
